When a garage search matches many cars, they can use up the whole requested limit, so matching customers or job cards never appear and the user cannot tell they exist. Each kind with matches should keep a small share of a shortened result list. Exact matches must never be dropped to make room, and the list should keep its present order by match quality, then kind.

The merge step at the end of the search sorts all hits by `Rank`, breaks ties with `KindOrder`, and then calls `Take(take)`. `KindOrder` puts "CAR" first and "CUSTOMER" second, with any other kind last. Each entity query is capped at `PerKind` (8), so the merged list can hold 24 hits. Whenever `take` is smaller than the number of hits, the cut falls on whatever sorts last. For a loose query where all hits share one rank, that is always the job cards if there are any, and often the customers too.

Suppose eight cars, eight customers and eight jobs all have rank 2, and `take` is 12. The present lines return eight cars, four customers and no jobs. I want two hits of each kind kept first, with the other six places filled in the existing order. That gives eight cars, two customers and two jobs. With six cars of rank 1, four jobs of rank 2 and a `take` of 5, today's answer is five cars. The new answer is three cars and two jobs.

Lowering `PerKind` would also leave room for the other kinds, but it would shorten lists that contain only one kind, where nothing is being crowded out. Changing the tie order would only move the problem to another kind. I prefer to leave the sort alone and change only which hits survive the cut. `PickHits` receives the ordered list, marks the first few hits of each kind as kept, takes kept hits before the rest, and finally restores the original positions. The client therefore still receives a list ordered by rank and then by kind.

Exact hits need care, because replacing one with a loose match would make the search worse. Hits with rank 0 count as kept regardless of their kind. They sort first in the ordered list and LINQ's `OrderBy` is stable, so they also win over a reserved hit of lower quality when places run out. The share is the smaller of 2 and `take` divided by the number of kinds present, so the reserved places never add up to more than `take`. With a `take` of 1 and several kinds, the share is 0 and the best hit wins as it does now. An empty list needs a guard against dividing by zero. If all hits fit within `take`, every one is returned in the same order as before.

The existing comment about `take` never filling from one kind alone is misleading for small limits, so I reword it along with the merge. Tests should pin down both examples above, a `take` of 1 with mixed kinds, a list with more exact hits than places, an empty list, and a list that fits completely. `PickHits` can be internal like `KindOrder`, which lets those cases run without a database, provided the test project has access to internals; that still has to be checked.

@@ -199,13 +199,12 @@
         }
 
         // Each entity query is capped at PerKind (8) before merging, so the merged list holds at
-        // most 24 and take (max 30) can never fill from one kind alone.
-        var ranked = hits
+        // most 24; when take is smaller, PickHits decides which hits stay.
+        var ordered = hits
             .OrderBy(h => h.Rank)                 // exact ▸ prefix ▸ anywhere, whatever the entity
             .ThenBy(h => KindOrder(h.Kind))       // cars, then customers, then job cards on ties
-            .Take(take)
             .ToList();
-        return Results.Ok(new GarageSearchResultDto(query, ranked));
+        return Results.Ok(new GarageSearchResultDto(query, PickHits(ordered, take)));
     }
 
     /// <summary>Subline — non-blank fragments joined ` · `, each trimmed; null when nothing survives.</summary>
@@ -223,6 +222,29 @@
     internal static int KindOrder(string kind) => kind switch {
         "CAR" => 0, "CUSTOMER" => 1, _ => 2,
     };
+
+    /// <summary>
+    /// Cuts the ordered hits down to <paramref name="take"/> while every kind that has hits keeps up to 2
+    /// places, so a run of cars cannot hide all customers or job cards. The given order is preserved.
+    /// </summary>
+    internal static List<GarageSearchHitDto> PickHits(IReadOnlyList<GarageSearchHitDto> ordered, int take)
+    {
+        const int minPerKind = 2;
+        var kinds = ordered.GroupBy(h => h.Kind).ToList();
+        // The share shrinks with a small take, so the reserved places never exceed it; with fewer
+        // places than kinds nothing is reserved and the order alone decides.
+        var share = Math.Min(minPerKind, take / Math.Max(1, kinds.Count));
+        var reserved = kinds.SelectMany(g => g.Take(share)).ToHashSet();
+        return ordered
+            .Select((hit, index) => (Hit: hit, Index: index))
+            // Exact hits (rank 0) are always kept; they also come first in the input and OrderBy is
+            // stable, so a reserved hit of a lower quality never displaces one.
+            .OrderBy(x => x.Hit.Rank == 0 || reserved.Contains(x.Hit) ? 0 : 1)
+            .Take(take)
+            .OrderBy(x => x.Index)
+            .Select(x => x.Hit)
+            .ToList();
+    }
 
     // Dapper POCOs — row binding is by property NAME, so the SQL aliases are the contract.
     private sealed class CarRow { public Guid Id { get; set; } public string Plate { get; set; } = ""; public string? Make { get; set; } public string? Model { get; set; } public int? Year { get; set; } public string? OwnerName { get; set; } public int Rank { get; set; } }
